Fuzzy header recognition picks the wrong field when a column header mentions more than one. "Account Password" is taken as the entry name and "Login URL" as the user name, because the first kind of fragment checked wins wherever it stands in the header.

The last field a header names should decide, so these two become the password and the URL. Trailing qualifiers such as "for website" or "(site)" should not take over, and "Email Address" must remain a user name. Headers that hint at only one field, exact matches and non-fuzzy lookups must give the same result as today.

The fuzzy step in MapNameSubstringToStandardField lowercases the header and runs eight loops in a fixed order: groups, names, passwords, user names, URLs, descriptions, hosts, domains. Each loop returns as soon as one of its fragments is contained anywhere in the header. Nothing looks at where the fragment stands, so the order of the loops settles every header that mentions two fields. The comment above the fragment tables admits as much: "Account Password" contains "account", which is tested before "pass", so it maps to Name.

That is the wrong answer for a very ordinary header. In English column titles the qualifying word comes first and the thing itself comes last: an account password is a password, a login URL is a URL, a user domain is a domain. The present loops know nothing of this, and because groups and names are tried first, any header with one of their fragments is claimed by them whatever follows.

My first thought is to reorder the loops, putting passwords ahead of names. That repairs "Account Password" but only moves the trouble: "Password Notes" is still a password, and "Login URL" still needs URLs ahead of user names, which in turn breaks "Website Login". No fixed order of fields can be right for both "Login URL" and "Website Login", since both contain a fragment of each field. Position has to decide, not field.

So I read the header from left to right, note each fragment as I meet it, and let the last one win. At each position I take the longest fragment that starts there and continue after its end. Because the fragments now have to be compared across fields, the eight tables are paired with their field names in a single table, FuzzyFields, and the loops give way to one scan over it.

Skipping past a matched fragment matters. A simpler rule, taking the fragment that ends furthest to the right, fails on "Grouping": "group" covers the first five letters, but "pin" begins on the p and ends later, so the header would turn into a password. With the scan, "group" is consumed first and the remaining "ing" matches nothing, so the header stays a group as it is now.

The other trap is "Email Address". Today the user-name loop finds "mail" before the URL loop gets to look for "address", so the header is a user name, which is what people mean by it. Under a plain last-fragment rule "address" would win and the column would become the URL. I therefore list the mail address as a whole fragment under user names, in its spaced, underscored, hyphenated and joined spellings. At the m, the longer spelling beats "mail", and the scan resumes after the whole phrase.

Some headers put the subject first: "Password for website", "Login (site)", "Notes of account". There the last fragment is exactly the wrong one, and "Password for website" is a password today, so the new rule would make it worse. I cut the header at the first qualifier, meaning an opening parenthesis or bracket, or one of the words for, of and to between spaces or underscores, and look at the part before it. If that part names no field, as in "Date of login" or "(Web) Password", the whole header is scanned instead.

Working through "Login URL": the present code lowercases it to "login url", passes the group, name and password loops without a hit, finds "login" in the user-name loop and returns UserNameField. With the new scan, "login" is matched at position 0, the space is skipped, "url" is matched at position 6, and the header ends, so the result is UrlField. "Account Password" goes from NameField to PasswordField in the same way, with "pass" starting at position 8.

For "Password for website" the outcome does not move. The present code returns PasswordField because the password loop comes before the URL one. The new code finds " for " at index 8, scans only "password", and returns PasswordField again. Without the cut, the scan would go on to "web" and "site" and return UrlField, which is why the qualifiers belong to this change and not to a later one.

What stays put is easy to state. A header whose fragments all belong to one field still gets that field, since the scan finds a fragment whenever one is contained in the text, and the fallback covers the case where the cut hides it. A header with no fragment still yields an empty string. The new mail address spellings all contain "mail", so they cannot make a header match that did not match before. Matching remains ordinal, on the text that ToLower produces.

The exact tables are checked before this method is reached, and I leave them alone, so nothing that matches an alias exactly is affected, nor is any call with fuzzy matching switched off. GetNewHeader and GetMapping both go through MapNameToStandardField, so both pick up the new answers when fuzzy matching applies. The import mapping probably gains most, because a column such as "Account Password" stops competing for the name and can fill the password instead.

There are costs I accept. "Item Code", if "item" and "code" are both fragments as I expect, moves from the name to the password, because "code" stands last. "Mailing Address" becomes a URL where it was a user name. Neither reading is clearly right before or after, and special cases for them would bring back the guessing by order that I want to get rid of. Qualifiers written without spaces or underscores, as in "PasswordForSite", are not recognised either; splitting on letter case would be a separate step.

One C# detail needs care. Static fields are initialised in textual order, so FuzzyFields has to stand below every fragment table it refers to; placed above them it would capture nulls, and the first fuzzy lookup would fail. I put it after the last alias table and say so in a comment. The comments that describe the fixed order of checks also have to change, as does the worked example above GetMapping, where "Web Password" is now a password because "pass" comes after "web".

Tests should go through MapNameToStandardField with fuzzy matching on and check the flag as well as the field. I would pin "Login URL", "Website Login", "Account Password" and "User Domain" for the main rule; "Email Address" in its four spellings and "Grouping" for the traps; "Password for website", "Login (site)", "Date of login" and "(Web) Password" for the qualifiers. "Login URL" with fuzzy matching off should still return an empty string, and a header without any fragment should return an empty string with the flag false.

@@ -2,7 +2,9 @@
  * Recognizes the columns of a login CSV export from its header text. Alias tables list exact
  * lowercase header names for each field, and the Substr tables hold fragments for fuzzy matching.
  * MapNameToStandardField checks the exact tables in a fixed order and, when allowed, falls back to
- * MapNameSubstringToStandardField. GetMapping uses this with fuzzy matching on to build the base
+ * MapNameSubstringToStandardField, where the last field that the header names decides: "Login URL"
+ * is a URL and "Website Login" a user name.
+ * GetMapping uses this with fuzzy matching on to build the base
  * class's CsvImportMapping; exact hits override earlier choices, while fuzzy hits only fill empty
  * fields. GetNewHeader renames headers in place to the standard names, and GenerateMapping builds
  * a separate CsvImportManager mapping list using exact aliases only, with optional Direct entries
@@ -63,6 +65,15 @@
         "entrysubtype", "connectionsubtype", "sessionsubtype"
     };
 
+    /// <summary>
+    /// In fuzzy matching, the text from the first of these onwards only qualifies what stands before
+    /// it, as in "Password for website" or "Login (site)".
+    /// </summary>
+    private static readonly string[] FuzzyQualifiers =
+    {
+        "(", "[", " for ", " of ", " to ", "_for_", "_of_", "_to_"
+    };
+
     private static readonly string[] Groups =
     {
         "group", "grp", "section"
@@ -100,9 +111,9 @@
     };
 
     /// <summary>
-    /// A fragment matches anywhere in the lowercased header. The order of checks in
-    /// MapNameSubstringToStandardField decides conflicts: "Account Password" contains "account",
-    /// which is tested before "pass", so it maps to Name.
+    /// A fragment matches anywhere in the lowercased header. When a header holds fragments of several
+    /// fields, the last one decides: "Account Password" contains "account" and then "pass", so it maps
+    /// to Password. The order of the tables plays no part, but no fragment may appear in two of them.
     /// </summary>
     private static readonly string[] SubstrDescriptions = new[] { "note", "comment", "memo", "description", "free" };
     private static readonly string[] SubstrDomains = new[] { "domain" };
@@ -123,9 +134,12 @@
         "url", "link", "address", "hyper ref", "href", "web", "site"
     };
 
+    /// <summary>
+    /// "address" alone is a URL fragment, so the mail address is listed whole to remain a user name.
+    /// </summary>
     private static readonly string[] SubstrUserNames = new[]
     {
-        "user", "login", "mail"
+        "user", "login", "mail", "mail address", "mail_address", "mail-address", "mailaddress"
     };
 
     /// <summary>
@@ -141,6 +155,22 @@
     {
         "user", "user name", "username", "email", "e-mail", "userid", "user id", "login", "logon", "form_loginname",
         "wpname", "mail", "loginid", "login id", "nom", "webusername", "credentialusername"
+    };
+
+    /// <summary>
+    /// Pairs each standard field with its fragments. Static fields are initialized in textual order,
+    /// so this table must stay below all the Substr tables.
+    /// </summary>
+    private static readonly (string Field, string[] Fragments)[] FuzzyFields =
+    {
+        (GroupField, SubstrGroups),
+        (NameField, SubstrNames),
+        (PasswordField, SubstrPasswords),
+        (UserNameField, SubstrUserNames),
+        (UrlField, SubstrUrls),
+        (DescriptionField, SubstrDescriptions),
+        (HostField, SubstrHosts),
+        (DomainField, SubstrDomains)
     };
 
     /// <summary>
@@ -274,7 +304,8 @@
 
     /// <summary>
     /// Overwrites entries of the array passed in and returns that same array; headers that match
-    /// nothing keep their text, and the fuzzy flag is discarded.
+    /// nothing keep their text, and the fuzzy flag is discarded. With fuzzy matching allowed, a header
+    /// such as "Login URL" is renamed after the last field it names.
     /// </summary>
     public static string[] GetNewHeader(string[] csvHeader, bool allowFuzzy)
     {
@@ -294,7 +325,8 @@
     }
 
     /// <summary>
-    /// Exact match on field names, then fuzzy matching when allowed.
+    /// Exact match on field names, then fuzzy matching when allowed. An exact match always takes
+    /// precedence; a fuzzy one goes to the last field named in the header, qualifiers aside.
     /// </summary>
     public static string MapNameToStandardField(string strName, bool allowFuzzy, out bool isFuzzyMatch)
     {
@@ -368,7 +400,8 @@
 
     /// <summary>
     /// Example header ["Site", "Web Password", "Password"]: "Site" matches Urls exactly; "Web
-    /// Password" is not in Passwords, but the "pass" fragment makes it a fuzzy password match that
+    /// Password" is not in Passwords, but "pass" is its last fragment, after "web", and makes it a
+    /// fuzzy password match that
     /// fills the still-empty field; the exact "Password" then replaces it. Host and Url share one
     /// slot.
     /// </summary>
@@ -479,7 +512,8 @@
     }
 
     /// <summary>
-    /// Inexact, fuzzy matching on field names.
+    /// Inexact, fuzzy matching on field names. The last field named before any qualifier is returned,
+    /// or an empty string when the header holds no known fragment.
     /// </summary>
     private static string MapNameSubstringToStandardField(string strName)
     {
@@ -492,72 +526,69 @@
 
         var strNameLower = strName.ToLower();
 
-        foreach (var subStr in SubstrGroups)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return GroupField;
-            }
-        }
-
-        foreach (var subStr in SubstrNames)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return NameField;
-            }
-        }
-
-
-        foreach (var subStr in SubstrPasswords)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return PasswordField;
-            }
-        }
-
-        foreach (var subStr in SubstrUserNames)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return UserNameField;
-            }
-        }
-
-        foreach (var subStr in SubstrUrls)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return UrlField;
-            }
-        }
-
-        foreach (var subStr in SubstrDescriptions)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return DescriptionField;
-            }
-        }
-
-        foreach (var subStr in SubstrHosts)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return HostField;
-            }
-        }
-
-        foreach (var subStr in SubstrDomains)
-        {
-            if (strNameLower.Contains(subStr))
-            {
-                return DomainField;
-            }
-        }
-
-        // No fragment found: the caller gets an empty string and leaves isFuzzyMatch false.
-        return string.Empty;
+        // Only the text before the first qualifier says what the column holds.
+        var subjectLength = strNameLower.Length;
+        foreach (var qualifier in FuzzyQualifiers)
+        {
+            var index = strNameLower.IndexOf(qualifier, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                subjectLength = Math.Min(subjectLength, index);
+            }
+        }
+
+        // "Date of login" names no field before its qualifier, so the whole header is tried next. If
+        // that finds nothing either, the caller gets an empty string and leaves isFuzzyMatch false.
+        var field = FindLastNamedField(strNameLower.Substring(0, subjectLength));
+        return string.IsNullOrEmpty(field) ? FindLastNamedField(strNameLower) : field;
+    }
+
+    /// <summary>
+    /// Reads the text from left to right and returns the field of the last fragment met. Fragments
+    /// never overlap: "Grouping" is read as "group" alone, not as "group" and then "pin".
+    /// </summary>
+    private static string FindLastNamedField(string strNameLower)
+    {
+        var lastField = string.Empty;
+        var position = 0;
+        while (position < strNameLower.Length)
+        {
+            var length = MatchFragmentAt(strNameLower, position, out var field);
+            if (length > 0)
+            {
+                lastField = field;
+                position += length;
+            }
+            else
+            {
+                position++;
+            }
+        }
+
+        return lastField;
+    }
+
+    /// <summary>
+    /// Finds the longest fragment that starts exactly at the position and returns its length, or 0
+    /// when there is none.
+    /// </summary>
+    private static int MatchFragmentAt(string strNameLower, int position, out string field)
+    {
+        field = string.Empty;
+        var longest = 0;
+        foreach (var (candidate, fragments) in FuzzyFields)
+        {
+            foreach (var fragment in fragments)
+            {
+                if (fragment.Length > longest &&
+                    string.CompareOrdinal(strNameLower, position, fragment, 0, fragment.Length) == 0)
+                {
+                    longest = fragment.Length;
+                    field = candidate;
+                }
+            }
+        }
+
+        return longest;
     }
 }
